The reply to adding a variant carries the product with its combinations, but offers no way to pick out the one the caller has just added. Each caller has to compare attributes by hand, and a careless comparison takes the wrong combination and its id. Callers should be able to ask the product for the combination with exactly the attribute values they sent, and learn when none matches.

Product and Combination are plain property holders today. A caller that has added a variant gets an array of combinations and probably wants one of them, for its id or its price. Nothing here connects the attribute values that were sent with the element that came back, so the matching has to be written outside, down through attributes, value and id. That walk depends entirely on the shape of this reply, so it belongs beside these types.

I considered searching by code, since that is a single string comparison. It only helps if every variant is given a distinct code, and I cannot assume that. Taking the last element would rest on an ordering that these types don't promise. What defines a variant is its set of attribute values, so the lookup takes a map from attribute id to value id. A bare list of value ids would be shorter to pass, but it would assume that value ids are unique across attributes, and the types give no such guarantee.

The match has to be exact. Take a product with combination 101 holding attribute 3 at value 7, and combination 102 holding attribute 3 at value 7 and attribute 5 at value 11. Under the present lines a hand-written loop that checks only attribute 3 stops at 101, even when the second was wanted. With the new lookup, a map of 3 to 7 and 5 to 11 fails on 101 because one attribute is not two, and returns 102. A map of 3 to 7 alone returns 101, and 3 to 8 returns null. The order of attributes in the reply does not matter, because each one is looked up in the map.

Missing data should give no match instead of an exception. A reply without combinations returns null. A combination whose attributes are absent counts as having none, so it matches only an empty map, which is also how a caller can ask for a combination without attributes. An attribute that arrives without a value never matches. Comparing counts is enough as long as a combination lists each attribute once, which I take as given for a variant. If two combinations did carry identical values, the first would be returned. The map itself is required, and I add no special meaning for a null one.

Both additions are methods, and JSON.NET only maps properties and fields, so reading and writing the reply stay as they are. The only other need is the import for the dictionary interface. Tests should pin down the 101 and 102 case in both array orders, attributes listed in a different order from the map, the null result for an unknown value, null combinations and attributes, and the empty map.

@@ -8,6 +8,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 
 namespace ixraLio.Eksport.Interface.Produkt.Response.AtomStoreREST.AddVariant
@@ -31,6 +32,24 @@
         public External[] externals { get; set; }
         public Service service { get; set; }
         public object[] services { get; set; }
+
+        /// <summary>
+        /// Finds the combination with exactly the given values, keyed by attribute id. Returns null
+        /// when none matches.
+        /// </summary>
+        public Combination FindCombination(IDictionary<int, int> valueIds)
+        {
+            if (combinations == null)
+                return null;
+
+            foreach (Combination combination in combinations)
+            {
+                if (combination.HasExactValues(valueIds))
+                    return combination;
+            }
+
+            return null;
+        }
     }
 
     public class Service
@@ -55,6 +74,26 @@
         public Image image { get; set; }
         public Price price { get; set; }
         public object[] services { get; set; }
+
+        /// <summary>
+        /// True when the attributes are the given ones and no others, in any order.
+        /// </summary>
+        public bool HasExactValues(IDictionary<int, int> valueIds)
+        {
+            if (attributes == null)
+                return valueIds.Count == 0;
+            if (attributes.Length != valueIds.Count)
+                return false;
+
+            foreach (Attribute attribute in attributes)
+            {
+                int valueId;
+                if (attribute.value == null || !valueIds.TryGetValue(attribute.id, out valueId) || valueId != attribute.value.id)
+                    return false;
+            }
+
+            return true;
+        }
     }
 
     public class Availability
